When the cancel command waits for a response, it stores four working values on the sequence context and reads them back in reverse order on resuming. None of them holds anything a resumed run needs, yet the store and restore lists must be kept in step by hand, and a slip would silently spoil the failure trace. A context already past the last step also has values taken off it before it is refused. The sequence should carry over only its position and refuse such a context straight away. Outcomes, messages and response codes stay the same.

The sequence method is written to be re-entered. It runs until a response is pending, returns, and is later called again with the execution position telling it where to go on. Around that it keeps four locals alive: the method name, the result, a success flag and an error message. They are pushed onto the context at each of the two waits and popped at the top of every run whose position is not 0.

I first ask what those four values are worth after a pause. The result, the flag and the message are only assigned after the second step, so at both waits they still hold their initial values: a default result, false and null. The method name is a fixed string set just before the thread switch. The save and restore therefore move three placeholders and one constant.

The cost is in the coupling. There are two push lists and one pop list, and the pop list has to mirror both. The existing comment warns about exactly this. Two of the four values are strings, so if the method name and the error message trade places, every cast still succeeds. The error message is overwritten later, but the name is not, and the failure trace receives null where the sequence name belongs. The mistake only shows when a cancel is paused and then fails.

Take a cancel where both responses are pending. Under the present lines the first run pushes "Sequence_CancelFunction", a default result, false and null, then returns. The run at position 1 pops these four, sends the cancel request and pushes the same four again. The run at position 2 pops them once more and immediately replaces the result with the one from the context. That makes eight pushes and eight pops, and the only value that survives to be used is the constant name. Under the new lines the same cancel performs none of them, and the final run reads the same execution result and reports the same outcome.

The second example is a context at position 3, beyond the last step. At present the position is not 0, so the restore block pops four objects before anything checks whether the position is valid. Only after that does the nested check throw ExecutionFinishedException. No wait in this method asks for position 3, so nothing here has pushed values for it, and a pop on an empty store probably fails with some other error first. With the restore block gone, the first thing such a context meets after the state assignment is the position check, so it gets ExecutionFinishedException directly. This is the one difference I expect anyone could observe, and it matches what the check is there for.

One repair would be to keep the saving and wrap the two lists in a pair of helpers, so that the order is written down once. That removes the duplication but preserves machinery that stores nothing of use, and the next reader still has to work out why a null message travels through the context. Removing the need is simpler than tidying the mechanism.

Another option is to flatten the nested conditions into a switch or a chain of early returns. I leave the nesting alone. It decides once, on entry, which steps run, and falling from the thread switch into the cancel request does not depend on what the wait call may do to the position when it returns false. I would have to check that behaviour elsewhere before relying on it, and the flatter shape does not buy enough to justify that. The lines that set BreakAfterYield after each wait also stay where they are, since they apply only when a step continues without pausing.

With the locals gone, the bare numbers 1 and 2 are all that link a wait to its resume point. Each appears in a condition and in a wait call, and 2 also bounds the check for a finished context. I give both positions a name as constants with the same values, so the pairing between the wait and the place it resumes can be read directly. Since they are integer constants equal to the literals they replace, the comparisons and the wait calls receive exactly what they receive now. The check for a negative position stays as it is, because it is not a resume point.

The sequence name becomes a constant too. It is needed in a single place, the trace call on failure, and its text stays "Sequence_CancelFunction". A constant cannot be lost over a pause, which is the property the push and pop were trying to provide. I prefer the literal text to nameof because the string is what appears in the trace, and it should not move if someone renames the method.

The evaluation of the server's answer is the only place that truly needs the result, the flag and the message. Once they are no longer method-wide locals, that block depends on nothing but the result and the handle, so I move it into its own private method that takes the result. The sequence method then deals with steps and pauses, and the new method deals with the outcome. The flag disappears into the condition, and the message exists only on the failure path, where it is built.

Order matters in that last part. On success the command finishes with GuiCommandFinishedEventArgs.Success. On failure it builds the message, writes the trace entry and then finishes with a GuiCommandException carrying the same message and response code. I keep that sequence of calls, and the context is still marked FinishAssured only after the outcome method returns. An exception thrown while finishing would leave the state unmarked, just as it does today.

For a handle whose text is "F7" and an unsuccessful answer, both forms produce "Failed to cancel function F7" with the answer's response code in the trace and in the exception. The factory that creates this command passes the bridge and a handle to the constructor, and that signature is untouched, so construction goes on as before.

The comments need attention as well, because several describe the saving. The file header says the locals are saved on the context, the remark at the first wait says the same, and the warning about reverse order loses its subject. I rewrite these to say that a pause carries only the position, and the step descriptions refer to the named positions. That also tells a future maintainer who adds a local before a wait that it will not survive on its own.

Tests should pin the four routes through the method: no pause, a pause only at the thread switch, a pause only at the cancel request, and a pause at both. Each should send exactly one cancel request and finish the command once, with success and with failure answers. The failure cases should check the message, the response code and the sequence name in the trace, especially after a pause. One more case should enter with a position above 2 and expect ExecutionFinishedException with no cancel request sent.

@@ -4,8 +4,8 @@
  * context. That method binds the proxy to the context and hands control to
  * CoRoutine.ExecuteSequence, and the proxy runs the implementation. The implementation first
  * switches to the CoDIA thread and then sends the cancel request. Each time a response is still
- * pending it saves its locals on the context and returns, to be re-entered later at position 1 or
- * 2.
+ * pending it returns, to be re-entered later at the position named in the wait. That position is
+ * all the implementation carries over a pause; the outcome is worked out after the last step.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.Commands;
@@ -28,6 +28,22 @@
         /// </summary>
         private readonly FunctionInstanceHandle _Handle;
 
+        /// <summary>
+        /// Name of the sequence as it is written to the trace when the cancel fails.
+        /// </summary>
+        private const string CancelSequenceName = "Sequence_CancelFunction";
+
+        /// <summary>
+        /// Position at which the sequence resumes after the switch to the CoDIA thread.
+        /// </summary>
+        private const int ThreadSwitchedPosition = 1;
+
+        /// <summary>
+        /// Position at which the sequence resumes after the cancel request has been answered. It is
+        /// the last position of the sequence.
+        /// </summary>
+        private const int CancelAnsweredPosition = 2;
+
         public CodiaDtmFunctionCancelCommand(CodiaDtmBridge dtmBridge, FunctionInstanceHandle handle)
             :base(dtmBridge)
         {
@@ -47,81 +63,56 @@
         [SynchronousExecutionAllowed]
         private void Sequence_CancelFunction_Impl(SequenceContext context)
         {
-            string methodName = null;
-            AsyncResult result = default(AsyncResult);
-            bool isSuccessful = false;
-            string errorMessage = null;
-
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Execution;
 
-            // restore local variables
-            if (context.ExecutionPosition != 0)
+            // Position 0 runs both steps, ThreadSwitchedPosition goes on to the cancel request, and
+            // CancelAnsweredPosition goes straight to evaluating its result. Locals do not survive
+            // a pause, so a step must not rely on a value computed before an earlier wait.
+            if (context.ExecutionPosition != CancelAnsweredPosition)
             {
-                // Locals are popped in the reverse order of the pushes below; changing either list
-                // without the other misassigns values, for example errorMessage would receive
-                // methodName.
-                errorMessage = (string)context.PopObject();
-                isSuccessful = (bool)context.PopObject();
-                result = (AsyncResult)context.PopObject();
-                methodName = (string)context.PopObject();
-            }
-
-            // Position 0 runs both steps, position 1 resumes after the thread switch and goes on
-            // to the cancel request, and position 2 resumes after the cancel request and goes
-            // straight to evaluating its result.
-            if (context.ExecutionPosition != 2)
-            {
-                if (context.ExecutionPosition != 1)
+                if (context.ExecutionPosition != ThreadSwitchedPosition)
                 {
-                    // Only reached for position 0 or above 2, so a context that has already run
-                    // past the last step is rejected here.
-                    if (context.ExecutionPosition > 2) throw new ExecutionFinishedException();
-
-                    methodName = "Sequence_CancelFunction";
+                    // Only reached for position 0 or beyond the last position, so a context that
+                    // has already run past the last step is rejected here.
+                    if (context.ExecutionPosition > CancelAnsweredPosition) throw new ExecutionFinishedException();
 
                     Sequence_SwitchToCoDIAThread(context.NewChild());
                     context.Yield();
 
-                    // A true result means the response arrives later: the locals are saved and the
-                    // method returns, to be re-entered at position 1.
-                    if (context.WaitForResponse(1))
-                    {
-                        // Save local variables
-                        context.PushObject(methodName);
-                        context.PushObject(result);
-                        context.PushObject(isSuccessful);
-                        context.PushObject(errorMessage);
-                        return;
-                    }
+                    // A true result means the response arrives later: the method returns, to be
+                    // re-entered at ThreadSwitchedPosition.
+                    if (context.WaitForResponse(ThreadSwitchedPosition)) return;
 
                     context.BreakAfterYield = true;
                 }
 
                 // Sends the cancel for _Handle tagged with the context's request identifier; a
-                // pending response resumes this sequence at position 2.
+                // pending response resumes this sequence at CancelAnsweredPosition.
                 this.CodiaDtmBridge.ServiceManager.FunctionExecutionService.Server.CancelRequest(context.RequestIdentifier, _Handle);
                 context.Yield();
 
-                if (context.WaitForResponse(2))
-                {
-                    // Save local variables
-                    context.PushObject(methodName);
-                    context.PushObject(result);
-                    context.PushObject(isSuccessful);
-                    context.PushObject(errorMessage);
-                    return;
-                }
+                if (context.WaitForResponse(CancelAnsweredPosition)) return;
 
                 context.BreakAfterYield = true;
             }
 
             // Both the direct path and a resume at position 2 arrive here with the server's answer
             // in the context's execution result.
-            result = context.ExecutionResult.Result;
-            isSuccessful = result.IsSuccessful();
+            FinishWithCancelResult(context.ExecutionResult.Result);
 
-            if (isSuccessful)
+            // The sequence is marked finished only after Finish has been raised, whichever outcome
+            // it had.
+            context.ExecutionState = SequenceContext.SequenceExecutionState.FinishAssured;
+        }
+
+        /// <summary>
+        /// Finishes the command according to the server's answer to the cancel request.
+        /// </summary>
+        /// <param name="result">The server's answer to the cancel request.</param>
+        private void FinishWithCancelResult(AsyncResult result)
+        {
+            if (result.IsSuccessful())
             {
                 base.Finish(GuiCommandFinishedEventArgs.Success);
             }
@@ -129,15 +120,11 @@
             {
                 // On failure the response code is kept both in the log entry and in the
                 // GuiCommandException passed to Finish.
-                errorMessage = string.Format("Failed to cancel function {0}", ((object)_Handle).ToString());
+                string errorMessage = string.Format("Failed to cancel function {0}", ((object)_Handle).ToString());
 
-                LogTrace.Method.TerminateAbnormal(this, methodName, errorMessage, result.ResponseCode);
+                LogTrace.Method.TerminateAbnormal(this, CancelSequenceName, errorMessage, result.ResponseCode);
                 base.Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(errorMessage, result.ResponseCode)));
             }
-
-            // The sequence is marked finished only after Finish has been raised, whichever outcome
-            // it had.
-            context.ExecutionState = SequenceContext.SequenceExecutionState.FinishAssured;
         }
 
         [SequenceImplementationFound(SequenceSynchronizationType.ManualSynchronization), SynchronousExecutionAllowed]
